When the agent is launched while another instance already holds the single-instance mutex, it forwards a login or browser request to that instance's hidden window. If that window does not exist yet, the lookup finds nothing and the request is sent to a null handle. The user's launch then does nothing, and nothing is logged. This happens because the mutex owner holds the mutex long before its window is created, for example while an update prompt is showing. A second launch should wait a short, bounded time for the window. If the window never appears, it should log that the request could not be delivered.

The single-instance handoff has two halves. The process that wins the mutex eventually calls Application.Run on the HiddenWindow. A process that loses the mutex calls OtherInstanceLogin or OtherInstanceBrowser. Both of those look the window up with NativeMethods.User32.FindWindow, passing null for the class and HiddenWindow.WindowName for the title, and then send WM_LOGIN, WM_BROWSER or WM_COPYDATA to whatever handle comes back. Neither method checks that handle.

Ownership and window creation are far apart in time. SingleInstanceMutex is a static readonly field built with initiallyOwned true. The first process to create the name therefore owns it as soon as the type initialises, before Main runs any logic. That owner then runs the update check, which can sit on a modal MessageBox or the UpdateProgressDialog for as long as the user likes. After that it resolves the kernel services, initialises the ConnectionManager and starts the command handler. Only when Application.Run runs does the hidden window get a handle and a title that FindWindow can match.

Other processes can hold the name without ever making a window. Whichever process touches the name first owns it, so a launch with the opt-out, uninstall or update switches can be the owner while it talks to the server. A NoBrowser launch without a session can also be the owner until it exits. Any second launch in that gap loses the zero-timeout WaitOne in AcquireSingleInstanceMutex. It logs "The application is already running", gets IntPtr.Zero from FindWindow, and sends its message to a null window, which Windows simply rejects. The process then logs shutdown and exits. The user clicked the shortcut and got nothing, and the log does not say the request went nowhere.

Here is a concrete case. The first launch finds a required update and shows the RequiredUpdatePrompt box. While that box is open, the user starts the agent again with a model argument. The second process fails the mutex probe, is authenticated and did not ask for login, so it calls OtherInstanceBrowser with that model. FindWindow returns IntPtr.Zero, the COPYDATA block is still allocated and marshalled, and SendMessage goes to a zero handle. The memory is freed and the process ends. The second launch is lost, and there is no trace of it apart from the "already running" line.

I want the losing process to wait a little for the window, and to say so in the log when it gives up. A small lookup helper, FindOtherInstanceWindow, repeats the same FindWindow call up to FindWindowAttempts times. It sleeps FindWindowRetryDelayMilliseconds between attempts but not after the last one. It returns the first non-zero handle, or IntPtr.Zero with a warning. With 20 attempts and 250 ms between them, the longest wait is 19 sleeps, about 4.75 seconds. That is enough to cover the time between an update check finishing and Application.Run. It is short enough that a launch stuck behind an open modal prompt still ends instead of hanging. Both constants sit next to the mutex, together with a sentence in its documentation saying that holding the mutex does not mean the window exists. That fact is what the wait is based on.

I considered other fixes the code seems to suggest. One is to let the losing process retry AcquireSingleInstanceMutex and start up itself if the owner has gone away. That changes which process becomes the running instance, reopens the update and tray setup on a second path, and could easily end with two tray windows. Another is to make the owner create its window earlier. That would mean reordering startup so the window exists before the update check, which the prompt-and-exit flow there depends on. Waiting on the lookup side changes only the losing process, and only when the window is missing.

OtherInstanceBrowser and OtherInstanceLogin now return a bool. If the helper returns IntPtr.Zero, each returns false before sending anything. In OtherInstanceBrowser that also means the COPYDATA string and struct are no longer allocated for a window that does not exist. On the existing path each method returns true after SendMessage. Both methods are private, so changing the return type affects only Main.

In Main, the dispatch records the result in a delivered flag that starts as true. When forwarding fails, it logs a warning that the running instance could not be reached. The flag starts as true because the NoBrowser branch with an authenticated session deliberately sends nothing, and that must not be reported as a failure. The conditions that choose login versus browser versus nothing stay exactly as they are, and so does the explanatory comment above them. I only add a line saying that each request may wait for the window. The header comment gets a clause saying that forwarding waits a few seconds for the window and logs a warning when it never appears.

The common case must not get slower. When the instance is fully running, the first FindWindow succeeds, no sleep happens, and the path costs the same one lookup it costs today. The debug line reporting how many attempts were needed is written only when more than one was needed. That keeps the log unchanged for a normal second launch.

Take the required-update example again under the new code. If the user dismisses the box and the download completes, the first process calls ApplyUpdate and returns Applying, so it never creates a window. The second process polls for the full 4.75 seconds, gets IntPtr.Zero, logs the "not found after 20 attempts" warning, and then the "could not be reached" warning. The outcome is the same as today, but now it is visible. If instead the first process is past the update check and only initialising the connection, and its window appears about a second later, the second process finds the handle on roughly the fifth or sixth attempt and sends its WM_COPYDATA with the model as before.

Some edge cases remain. The owner may exit while the second process is polling, for example a NoBrowser launch that found no session. The window then never appears, and the bounded loop makes sure the second process still ends. A window could appear and be destroyed between FindWindow and SendMessage. That race exists today, and SendMessage to a dead handle fails harmlessly. A hung owner would still block SendMessage. NativeMethods offers no timeout variant here, and that problem is separate from the missing-window case.

The sleep uses Thread.Sleep on the STA main thread of a process that has no windows or message loop of its own at that point. Blocking there pumps nothing and affects nothing. System.Threading is already imported for the mutex.

A test should pin down that the helper returns immediately without sleeping when the first lookup succeeds. It should also check that the helper gives up after exactly FindWindowAttempts lookups with one fewer sleep, and that neither forwarding method allocates or sends anything when the handle is zero. Finally it should check that Main logs the undelivered warning only for the login and browser branches, never for the authenticated NoBrowser case. Because FindWindow is a static native call, this is probably easiest to check by hand: start one instance with a pending update prompt open, launch a second one, and read the log.

@@ -5,7 +5,8 @@
  * first, and it may end startup by applying an update or by failing a required one. When startup
  * goes on, a named mutex decides the next step. Either this process becomes the running instance
  * and starts the connection, command handler and hidden tray window, or it forwards a login or
- * browser request to the existing instance's window through window messages. All services come
+ * browser request to the existing instance's window through window messages, waiting a few
+ * seconds for that window to appear and logging a warning when it never does. All services come
  * from the Ninject kernel, whose factory must be set before any service is requested.
  */
 using System;
@@ -42,9 +43,19 @@
         /// Named system-wide mutex shared by the agent's processes; whichever process holds it is
         /// the running instance. It is constructed with initiallyOwned true, so the thread that
         /// first creates the name already owns it, and both AcquireSingleInstanceMutex and
-        /// CheckAlreadyRunning probe it with a zero timeout.
+        /// CheckAlreadyRunning probe it with a zero timeout. Holding it says nothing about whether
+        /// the hidden window exists yet: the owner takes it when this field is first initialised,
+        /// long before Application.Run creates the window, and some owners never create one.
         /// </summary>
         private static readonly Mutex SingleInstanceMutex = new Mutex(true, @"{8f0fd7d9-37f3-4b3b-95d0-100fc057da6c}");
+
+        /// <summary>
+        /// How many times, and how far apart, a process that lost the mutex looks for the running
+        /// instance's hidden window before giving up. 20 attempts 250 ms apart wait at most 19
+        /// sleeps, about 4.75 seconds, and a window that already exists is found without waiting.
+        /// </summary>
+        private const int FindWindowAttempts = 20;
+        private const int FindWindowRetryDelayMilliseconds = 250;
 
         /// <summary>
         /// Process exit codes returned by DeleteDevice and PerformOptOut and passed to
@@ -202,14 +213,20 @@
                             // The other instance is asked to log in when Login was requested or
                             // this process finds no authenticated session. Otherwise it is asked
                             // to open the browser, unless NoBrowser was given, in which case
-                            // nothing is sent.
+                            // nothing is sent. Each request may wait briefly for the window.
+                            bool delivered = true;
                             if (arguments.Login || !authenticationManager.IsAuthenticated)
                             {
-                                OtherInstanceLogin();
+                                delivered = OtherInstanceLogin();
                             }
                             else if (!arguments.NoBrowser)
                             {
-                                OtherInstanceBrowser(arguments.Model);
+                                delivered = OtherInstanceBrowser(arguments.Model);
+                            }
+
+                            if (!delivered)
+                            {
+                                Log.Warn(@"The running instance could not be reached, the request was not delivered");
                             }
                         }
                     }
@@ -449,11 +466,18 @@
             return ReturnSuccess;
         }
 
-        private static void OtherInstanceBrowser(string model)
-        {
-            // The running instance is found by its hidden window's title; passing null for the
-            // class name means only the title is matched.
-            IntPtr hWnd = NativeMethods.User32.FindWindow(null, HiddenWindow.WindowName);
+        /// <summary>
+        /// Asks the running instance to open the browser, passing the model when one is given.
+        /// Returns false without sending or allocating anything when its window cannot be found.
+        /// </summary>
+        private static bool OtherInstanceBrowser(string model)
+        {
+            IntPtr hWnd = FindOtherInstanceWindow();
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
             if (string.IsNullOrEmpty(model))
             {
                 // With no model, a bare custom message asks the window to open the browser.
@@ -489,12 +513,57 @@
                     Marshal.FreeHGlobal(ptrCds);
                 }
             }
-        }
-
-        private static void OtherInstanceLogin()
-        {
-            IntPtr hWnd = NativeMethods.User32.FindWindow(null, HiddenWindow.WindowName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the running instance to show its login. Returns false without sending anything
+        /// when its window cannot be found.
+        /// </summary>
+        private static bool OtherInstanceLogin()
+        {
+            IntPtr hWnd = FindOtherInstanceWindow();
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
             NativeMethods.User32.SendMessage(hWnd, NativeMethods.WM_LOGIN, IntPtr.Zero, IntPtr.Zero);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the running instance's hidden window by its title, retrying for a short while
+        /// because the process that holds the mutex may not have created the window yet, for
+        /// example while it is still checking for updates or showing an update prompt. Returns
+        /// IntPtr.Zero when no window appears within the allowed attempts.
+        /// </summary>
+        private static IntPtr FindOtherInstanceWindow()
+        {
+            for (int attempt = 1; attempt <= FindWindowAttempts; attempt++)
+            {
+                // The running instance is found by its hidden window's title; passing null for the
+                // class name means only the title is matched.
+                IntPtr hWnd = NativeMethods.User32.FindWindow(null, HiddenWindow.WindowName);
+                if (hWnd != IntPtr.Zero)
+                {
+                    if (attempt > 1)
+                    {
+                        Log.DebugFormat(@"Running instance window found after {0} attempts", attempt);
+                    }
+                    return hWnd;
+                }
+
+                // No sleep after the last attempt, so giving up does not wait for nothing.
+                if (attempt < FindWindowAttempts)
+                {
+                    Thread.Sleep(FindWindowRetryDelayMilliseconds);
+                }
+            }
+
+            Log.WarnFormat(@"Running instance window not found after {0} attempts", FindWindowAttempts);
+            return IntPtr.Zero;
         }
 
         private static void ConfigureEmbeddedBrowser()
